The two checks that decide whether a regular user may reach a document type, directly or through a packet template, do far more database work than a yes/no answer needs. Each permission row is paired with every membership of its group and, where creator grants count, with every document of that type the user created. The duplicates are then collapsed before counting. The cost grows with how much a user has scanned, not with how many permissions exist. Each permission row should be considered on its own, with exactly the same answers as today for direct, group and creator grants.

Both checks answer a single question: is there at least one permission row that applies to this user? A row applies in one of three ways. It names the user directly, it names a group the user belongs to, or it is a creator row and the user has created a document of that type. The present SQL expresses this as a union of three branches, one per kind of grant, and that split is sound.

The trouble is in what each branch reads. One piece of text, held in the `join` builder, is repeated in front of every branch, so every branch carries every join. The membership table is left-joined on `GroupId` with no restriction to the user, and the document table is left-joined on `DocTypeId` for documents the user created. The direct-user branch needs neither of them, the group branch needs only the first, and the creator branch needs only the second.

Because these are outer joins to tables on the many side, they multiply rows. Take a user who has created 200 documents of a type and holds one direct grant on it, with creator grants included. Under the present lines the direct branch logically produces that one permission row 200 times, once per document, and the plain `UNION` has to compare whole rows to reduce them to one. The new branch selects from the permission table alone, so it yields the row once. The answer is yes in both cases.

The group case is worse on paper. Suppose the grant goes to a group of 50 members, and the same user is one of them. The present joins describe 50 memberships times 200 documents, or 10,000 combinations for one permission row. The filter on the user leaves 200 and the union leaves one. The new condition asks whether a membership exists for that group and that user, and it keeps the single permission row. The database optimizer probably avoids some of the present work by pushing the filter down, but the query should not depend on that.

The fix is to turn the two outer joins into `EXISTS` subqueries placed inside the branch that needs them. An existence test matches the question being asked, can stop at the first matching row, and cannot multiply the permission row. The creator branch gains most, since the number of documents a user has created keeps growing while the number of permission rows for a type stays small.

I considered keeping the joins and only giving each branch its own. That would remove the cross-multiplication, but the creator branch would still return one copy of the row per document and would still need the union to collapse them. I also considered folding the three branches into one `SELECT` with the conditions joined by `OR`. It is shorter, but `OR` across unrelated subqueries tends to be harder for a database to plan well, and the present layout already separates the cases cleanly. Keeping the branches also limits how much of these methods has to move.

With the fan-out gone, the duplicate elimination in `UNION` has nothing useful left to do, so the branches can be combined with `UNION ALL`. Each branch fixes `Type` to a different value, so one permission row can never come out of two branches. In the packet template check, a document type listed twice in the same template would count twice, if the data allows that at all. This is harmless because the wrapper around the query only asks whether the count is above zero.

The group and creator conditions are the same in both methods, apart from the `AND` that the document-type check puts in front. I want them written once, in two small private helpers, so that the two checks cannot drift apart on what a group grant or a creator grant means. Each helper takes the permission table's source name as an argument instead of working it out for itself. The subquery refers back to the outer table by that name, so it has to be the very name that the outer `SELECT` uses.

Null handling needs a moment's care. The present membership join carries an `IS NOT NULL` test on the membership's `GroupId`. An equality comparison already fails when either side is null, and the same holds inside `EXISTS`: a group row with no `GroupId` finds no membership and does not match. The extra test can therefore go without altering any answer. The creator condition behaves the same way for a document with no document type.

The `includeCreator` flag has to keep its meaning. Today it controls both the document join and the third branch. Once the join is gone, the flag guards only the third branch, and with it off the document table does not appear in the query at all. One caller passes false together with a null permission, and it keeps getting direct and group grants only. The packet template check has no such flag and always counts creator grants. That stays true, and the remark saying so moves next to the branch where it now applies.

The public signatures do not move, and the new conditions use the same `@userId` parameter name that the present ones use, so no new value has to be supplied. In the document-type check the shared text no longer contains a join, so calling it `join` would mislead. It becomes a plain string named `selectPermissions`. In the packet template check the builder still holds the inner join to the template's document types, so its name stays accurate and I leave it alone.

The entity objects that were created only to name the membership and document tables are no longer needed in the two methods, because the helpers create their own. The summary at the top of the file speaks of a union of branches, and it should now say that memberships and created documents are tested with `EXISTS`. The guest checks over shared work-queue documents are a separate matter and keep their queries.

Tests should pin the answers before anything else. For the document-type check that means a direct grant, a group grant with the user in the group, the same grant with the user outside it, and a creator grant both with and without a document created by that user. The creator case should run with the flag on and off. A creator grant where only another user has created documents must answer no, since that is what a badly correlated subquery would get wrong.

A second group of tests should cover fan-out: a user with several documents of the type and a group with several members, where the answer matches the single-document, single-member case. The packet template check needs the same grants, plus one on a document type that is not in the template, which must answer no. These tests need a real database, because the risk lies in how the SQL resolves names and not in how the strings are assembled. The generated statements should also be run once against the actual schema to confirm that the source names resolve as expected inside the subqueries.

@@ -3,8 +3,9 @@
  * built dynamic query or with hand-built parameterized SQL. Save first gathers candidate user and
  * group ids from every row the collection holds, including deleted ones, and rejects the whole
  * save if the integration manager reports any of them. The static membership checks build a UNION
- * of user, group and creator branches and wrap it in an IF COUNT > 0 SELECT 1 ELSE SELECT 0 batch,
- * so ExecuteScalar yields a 0 or 1 that becomes a bool. Guest users are sent to separate queries
+ * ALL of user, group and creator branches, testing memberships and created documents with EXISTS,
+ * and wrap it in an IF COUNT > 0 SELECT 1 ELSE SELECT 0 batch, so ExecuteScalar yields a 0 or 1
+ * that becomes a bool. Guest users are sent to separate queries
  * over shared work-queue documents instead. The Query property, GetDynamicQuery and Load(query)
  * all read or replace one query field, and QueryReset clears it.
  */
@@ -450,6 +451,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the SQL condition for a permission row granted to a group that @userId belongs
+        /// to. permissionSource must be the name the outer query uses for the permission table.
+        /// </summary>
+        private static string GetGroupGrantCondition(string permissionSource)
+        {
+            GroupMembership groupMembership = new GroupMembership();
+
+            // A NULL GroupId never equals anything, so such a row finds no membership.
+            return string.Format("([{0}].[{1}] = '{2}' AND EXISTS (" +
+                "SELECT 1 FROM [{3}] WHERE [{3}].[{4}] = [{0}].[{5}] " +
+                "AND [{3}].[{6}] = @userId))",
+                permissionSource,
+                DocTypePermissionMetadata.ColumnNames.Type,
+                GuidType.Group.ToString(),
+                groupMembership.es.Source,
+                GroupMembershipMetadata.ColumnNames.GroupId,
+                DocTypePermissionMetadata.ColumnNames.GroupId,
+                GroupMembershipMetadata.ColumnNames.UserId);
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for a Creator permission row whose doc type has at least one
+        /// document created by @userId. permissionSource is used as in GetGroupGrantCondition.
+        /// </summary>
+        private static string GetCreatorGrantCondition(string permissionSource)
+        {
+            Document document = new Document();
+
+            // EXISTS keeps the permission row single however many documents the user created.
+            return string.Format("([{0}].[{1}] = '{2}' AND EXISTS (" +
+                "SELECT 1 FROM [{3}] WHERE [{3}].[{4}] = [{0}].[{5}] " +
+                "AND [{3}].[{6}] = @userId))",
+                permissionSource,
+                DocTypePermissionMetadata.ColumnNames.Type,
+                GuidType.Creator.ToString(),
+                document.es.Source,
+                DocumentMetadata.ColumnNames.DocTypeId,
+                DocTypePermissionMetadata.ColumnNames.DocTypeId,
+                DocumentMetadata.ColumnNames.CreatedByUserId);
+        }
+
         public static bool UserIsMemberOfDocType(
             System.Guid userId, System.Guid docTypeId,
             string optionalPermission, bool includeCreator)
@@ -471,38 +514,13 @@
                 }
             }
 
-            GroupMembership groupMembership = new GroupMembership();
             DocTypePermissionCollection docTypePermission =
                 new DocTypePermissionCollection();
-            Document document = new Document();
-
-            // The same join text is reused in every UNION branch, so each branch exposes the same
-            // columns.
-            System.Text.StringBuilder join = new System.Text.StringBuilder();
-            join.AppendFormat("SELECT [{0}].* FROM [{0}]", docTypePermission.es.Source);
-            join.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]",
-                groupMembership.es.Source,
-                docTypePermission.es.Source,
-                DocTypePermissionMetadata.ColumnNames.GroupId,
-                GroupMembershipMetadata.ColumnNames.GroupId);
-            // This IS NOT NULL test is part of the ON clause, so it limits which membership rows
-            // join. It does not filter permission rows.
-            join.AppendFormat("  AND [{0}].[{1}] IS NOT NULL",
-                groupMembership.es.Source,
-                GroupMembershipMetadata.ColumnNames.GroupId);
-            // With includeCreator, documents of this type created by userId are joined, so the
-            // Creator branch below can match.
-            if (includeCreator)
-            {
-                join.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]",
-                    document.es.Source,
-                    docTypePermission.es.Source,
-                    DocTypePermissionMetadata.ColumnNames.DocTypeId,
-                    DocumentMetadata.ColumnNames.DocTypeId);
-                join.AppendFormat("  AND [{0}].[{1}] = @userId",
-                    document.es.Source,
-                    DocumentMetadata.ColumnNames.CreatedByUserId);
-            }
+
+            // Every UNION ALL branch selects from the permission table alone, so each branch
+            // exposes the same columns and yields a permission row at most once.
+            string selectPermissions = string.Format("SELECT [{0}].* FROM [{0}]",
+                docTypePermission.es.Source);
 
             System.Text.StringBuilder where = new System.Text.StringBuilder();
             where.AppendFormat(" WHERE [{0}].[{1}] = @docTypeId",
@@ -519,7 +537,7 @@
             }
 
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
-            sql.AppendFormat(" {0} ", join.ToString());
+            sql.AppendFormat(" {0} ", selectPermissions);
             sql.AppendFormat(" {0} ", where.ToString());
             // The first branch matches rows granted directly to the user.
             sql.AppendFormat(" AND ([{0}].[{1}] = '{2}' AND " +
@@ -531,29 +549,19 @@
 
             // The second branch matches rows granted to a group that has a membership for the
             // user.
-            sql.AppendFormat(" UNION {0} ", join.ToString());
+            sql.AppendFormat(" UNION ALL {0} ", selectPermissions);
             sql.AppendFormat(" {0} ", where.ToString());
-            sql.AppendFormat(" AND ([{0}].[{1}] = '{2}' AND " +
-                "[{3}].[{4}] = @userId)",
-                docTypePermission.es.Source,
-                DocTypePermissionMetadata.ColumnNames.Type,
-                GuidType.Group.ToString(),
-                groupMembership.es.Source,
-                GroupMembershipMetadata.ColumnNames.UserId);
+            sql.AppendFormat(" AND {0}",
+                GetGroupGrantCondition(docTypePermission.es.Source));
 
             // The third branch matches Creator rows for a doc type in which the user has created
             // at least one document.
             if (includeCreator)
             {
-                sql.AppendFormat(" UNION {0} ", join.ToString());
+                sql.AppendFormat(" UNION ALL {0} ", selectPermissions);
                 sql.AppendFormat(" {0} ", where.ToString());
-                sql.AppendFormat(" AND ([{0}].[{1}] = '{2}' AND " +
-                    "[{3}].[{4}] = @userId)",
-                    docTypePermission.es.Source,
-                    DocTypePermissionMetadata.ColumnNames.Type,
-                    GuidType.Creator.ToString(),
-                    document.es.Source,
-                    DocumentMetadata.ColumnNames.CreatedByUserId);
+                sql.AppendFormat(" AND {0}",
+                    GetCreatorGrantCondition(docTypePermission.es.Source));
             }
 
             System.Text.StringBuilder sqlWithOutsideSelect =
@@ -662,8 +670,6 @@
             DocTypePermissionCollection docTypePermissions
                 = new DocTypePermissionCollection();
             PacketTemplateDocType packetTemplateDocType = new PacketTemplateDocType();
-            GroupMembership groupMembership = new GroupMembership();
-            Document document = new Document();
 
             System.Text.StringBuilder join = new System.Text.StringBuilder();
             join.AppendFormat("SELECT [{0}].* FROM [{0}]",
@@ -677,24 +683,6 @@
             join.AppendFormat("  AND [{0}].[{1}] = @packetTemplateId",
                 packetTemplateDocType.es.Source,
                 PacketTemplateDocTypeMetadata.ColumnNames.PacketTemplateId);
-            join.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]",
-                groupMembership.es.Source,
-                docTypePermissions.es.Source,
-                DocTypePermissionMetadata.ColumnNames.GroupId,
-                GroupMembershipMetadata.ColumnNames.GroupId);
-            join.AppendFormat("  AND [{0}].[{1}] IS NOT NULL",
-                groupMembership.es.Source,
-                GroupMembershipMetadata.ColumnNames.GroupId);
-            // The creator join is always added here. Creator grants count whenever the user
-            // created a document of one of the template's types.
-            join.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]",
-                document.es.Source,
-                docTypePermissions.es.Source,
-                DocTypePermissionMetadata.ColumnNames.DocTypeId,
-                DocumentMetadata.ColumnNames.DocTypeId);
-            join.AppendFormat("  AND [{0}].[{1}] = @userId",
-                document.es.Source,
-                DocumentMetadata.ColumnNames.CreatedByUserId);
 
             // This builder stays empty. The WHERE keyword is appended to the join text instead, so
             // each branch reads "... WHERE ([...])".
@@ -714,25 +702,17 @@
                 GuidType.User.ToString(),
                 DocTypePermissionMetadata.ColumnNames.UserId);
 
-            sql.AppendFormat(" UNION {0} ", join.ToString());
+            sql.AppendFormat(" UNION ALL {0} ", join.ToString());
             sql.AppendFormat(" {0} ", where.ToString());
-            sql.AppendFormat(" ([{0}].[{1}] = '{2}' AND " +
-                "[{3}].[{4}] = @userId)",
-                docTypePermissions.es.Source,
-                DocTypePermissionMetadata.ColumnNames.Type,
-                GuidType.Group.ToString(),
-                groupMembership.es.Source,
-                GroupMembershipMetadata.ColumnNames.UserId);
-
-            sql.AppendFormat(" UNION {0} ", join.ToString());
+            sql.AppendFormat(" {0}",
+                GetGroupGrantCondition(docTypePermissions.es.Source));
+
+            // The creator branch is always added here. Creator grants count whenever the user
+            // created a document of one of the template's types.
+            sql.AppendFormat(" UNION ALL {0} ", join.ToString());
             sql.AppendFormat(" {0} ", where.ToString());
-            sql.AppendFormat(" ([{0}].[{1}] = '{2}' AND " +
-                "[{3}].[{4}] = @userId)",
-                docTypePermissions.es.Source,
-                DocTypePermissionMetadata.ColumnNames.Type,
-                GuidType.Creator.ToString(),
-                document.es.Source,
-                DocumentMetadata.ColumnNames.CreatedByUserId);
+            sql.AppendFormat(" {0}",
+                GetCreatorGrantCondition(docTypePermissions.es.Source));
 
             System.Text.StringBuilder sqlWithOutsideSelect =
                 new System.Text.StringBuilder();
